A fade that is already running does not keep its own length. The auto-play engine starts a crossfade or a stop fade at the current Crossfade setting, then measures its end against whatever the setting is later. If the setting changes mid-fade, the two disagree. Lowering it cuts the outgoing track off abruptly, well before it has faded. Raising it during a stop fade leaves the run silent but unfinished for the extra seconds, and Next, Pause and another stop are refused meanwhile. Each fade should finish on the schedule it started with, and a new setting should only apply to later fades.

Today the engine has two timed fades that Tick finishes. StopWithFade reads EffectiveCrossfade into d, hands d to FadeTo on both decks and records _fadeOutStarted. An automatic track change in StartCrossfadeTo computes duration as durationOverride ?? EffectiveCrossfade, hands it to FadeTo on both decks and records _crossfadeStarted. Neither keeps the duration. Tick reads EffectiveCrossfade again on every 50 ms tick to decide when the fade is over, and that property is derived from the live _crossfade field. The Crossfade setter changes that field under the same lock at any moment. The app sets it from its saved state, so a settings change can arrive in the middle of a fade.

The comment in Tick already claims that the stop fade "finishes after the same window it was started with", but nothing makes that true. Here is one case with the present lines. A 10 s crossfade starts at t = 0 and the user lowers the setting to 3 s at t = 2 s. From t = 3 s Tick sees the elapsed time at or above EffectiveCrossfade and calls FinishCrossfade. That stops the outgoing deck while its own 10 s fade has only lowered it part of the way, so the listener hears a cut. FinishCrossfade also puts _crossfadeStandbyVolume straight back on the incoming deck, while that deck's own fade is probably still running toward the same value.

The other direction matters for the stop fade. A 2 s stop fade starts and the setting rises to 10 s one second later. Both decks are silent after 2 s, yet StopInternal only runs at 10 s. For those eight seconds _fadingOut stays true and State reads Stopped. Pause, Next, Previous and a second StopWithFade all return early because of _fadingOut, so the player appears frozen.

The fix is for each fade to remember the window it was given and for Tick to measure against that. I will add _crossfadeDuration next to _crossfadeStarted and _fadeOutDuration next to _fadeOutStarted. StopWithFade will store d, the same value it passes to FadeTo. StartCrossfadeTo will store duration before setting _crossfading, so Tick never sees the flag with a stale value. Tick will compare the elapsed time with those fields instead of EffectiveCrossfade. With this, the first example finishes at t = 10 s, when the outgoing deck has really reached zero. The second stops after 2 s, as the decks did.

I considered an alternative: let the Crossfade setter re-time any running fade, calling FadeTo again with the remaining time. That would need to know how far each deck has faded. It would also make the setter reach into deck state under the lock. Nothing in the engine does that today, and a fade changing shape halfway is not what a user expects from a settings change. Freezing the window at the start is simpler and matches what the decks were actually told.

A third option was to have the setter refuse changes while a fade runs. That would drop the user's setting silently, and the app restores it from saved state without checking the result, so that is worse.

The Tick check that decides when to begin a crossfade stays on EffectiveCrossfade. At that point no fade exists yet, and the current setting is exactly what should govern the next one. The start fade-in already copies EffectiveCrossfade into a local when its ramp task begins, so it needs no change.

Edge cases follow from the code. Next, Previous and PlayFrom pass TimeSpan.Zero. That stores a zero _crossfadeDuration, but FinishCrossfade runs immediately in StartCrossfadeTo, so Tick never reads it. A zero setting still yields the 600 ms ramp through EffectiveCrossfade, and that 600 ms is what gets stored, so behaviour with an unchanged setting is identical. Pause during a crossfade keeps working: Resume shifts _crossfadeStarted by the paused time, and the stored duration is unaffected. The new fields need no reset in StopInternal, because each is written under the lock in the same step that sets the flag that makes Tick read it.

Comments also have to be corrected. The Tick comment about the stop fade becomes true and should say so, and the crossfade branch gets a matching note. The StopWithFade comment should say that the window is recorded there. The remarks on EffectiveCrossfade and the Crossfade setter should state that a new value only affects fades that begin afterwards. No public member changes shape, so every caller compiles and behaves as before unless it changes Crossfade during a fade.

A test with fake decks should pin down both directions. Start a crossfade at 10 s, set Crossfade to 1 s, and after about 1.5 s ActiveDeckIndex should still name the old deck with State still Crossfading. Start StopWithFade at 1 s, raise Crossfade to 10 s, and within roughly 1.1 s both fake decks should have received Stop. A third case should confirm that with Crossfade left alone, a crossfade still finishes after the effective window.

@@ -28,6 +28,11 @@
   private IDeck _standby;
   private TimeSpan _crossfade = TimeSpan.FromSeconds(5);
   private DateTime _crossfadeStarted;
+  /// <summary>
+  /// Length of the running crossfade, recorded when it begins so Tick finishes it on the same
+  /// schedule the decks were given even if Crossfade is changed meanwhile.
+  /// </summary>
+  private TimeSpan _crossfadeDuration;
   private DateTime _pausedAt;
   private bool _crossfading;
   /// <summary>
@@ -42,6 +47,8 @@
   private bool _disposed;
   private bool _fadingOut;
   private DateTime _fadeOutStarted;
+  /// <summary>Length of the running stop fade, recorded by StopWithFade for the same reason.</summary>
+  private TimeSpan _fadeOutDuration;
   private float _startFadeTargetVolume = 1.0f;
   /// <summary>
   /// Volumes saved before a fade drives a deck to zero, so they can be put back once it ends: the
@@ -73,7 +80,12 @@
   public TimeSpan Crossfade
   {
     get { lock (_gate) return _crossfade; }
-    set { lock (_gate) _crossfade = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+    set
+    {
+      // A fade already running keeps the length it started with; the new value applies from the
+      // next fade on.
+      lock (_gate) _crossfade = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
   }
 
   public bool LoopList
@@ -212,9 +224,11 @@
         _startFadeCts?.Cancel();
         _fadeActiveVolume = _startFadeTargetVolume;
       }
-      // Both decks fade over the same window that Tick measures from _fadeOutStarted; _playing
-      // stays true so Tick keeps running until StopInternal.
+      // Both decks fade over the window recorded here, which Tick measures from _fadeOutStarted
+      // even if the Crossfade setting changes meanwhile; _playing stays true so Tick keeps running
+      // until StopInternal.
       var d = EffectiveCrossfade;
+      _fadeOutDuration = d;
       _active.FadeTo(0f, d);
       _standby.FadeTo(0f, d);
       _crossfading = false;
@@ -225,7 +239,8 @@
 
   /// <summary>
   /// A zero crossfade setting still gives a 600 ms ramp for the start fade, the stop fade and
-  /// automatic track changes; Next, Previous and PlayFrom pass an explicit zero instead.
+  /// automatic track changes; Next, Previous and PlayFrom pass an explicit zero instead. It is read
+  /// when a fade begins and that fade keeps the value, so a change only affects later fades.
   /// </summary>
   private TimeSpan EffectiveCrossfade =>
     _crossfade > TimeSpan.Zero ? _crossfade : TimeSpan.FromMilliseconds(600);
@@ -517,15 +532,17 @@
       if (_disposed || !_playing) return;
       if (_fadingOut)
       {
-        // The stop fade finishes after the same window it was started with; StopInternal then
-        // stops both decks and restores their volumes.
-        if (DateTime.UtcNow - _fadeOutStarted >= EffectiveCrossfade)
+        // The stop fade finishes after the same window it was started with, recorded in
+        // _fadeOutDuration; StopInternal then stops both decks and restores their volumes.
+        if (DateTime.UtcNow - _fadeOutStarted >= _fadeOutDuration)
           StopInternal();
         return;
       }
       if (_crossfading)
       {
-        if (DateTime.UtcNow - _crossfadeStarted >= EffectiveCrossfade)
+        // Likewise the crossfade ends after the duration its decks were given, not the current
+        // Crossfade setting.
+        if (DateTime.UtcNow - _crossfadeStarted >= _crossfadeDuration)
           FinishCrossfade();
         return;
       }
@@ -633,6 +650,8 @@
     var duration = durationOverride ?? EffectiveCrossfade;
     _active.FadeTo(0f, duration);
     _standby.FadeTo(_crossfadeStandbyVolume, duration);
+    // Recorded before _crossfading is set, so Tick always measures against this fade's length.
+    _crossfadeDuration = duration;
     _crossfadeStarted = DateTime.UtcNow;
     _crossfading = true;
     _state = AutoPlayState.Crossfading;
